When a settings page writes a value through ISettingsPanel, the panel stores it and says nothing, so the form hosting the panel cannot tell that a setting has changed or which one. The panel should offer code in its own assembly a notification, carrying the setting's ID, whenever a string, int, float or bool write through the interface really changes the stored value. Writing the value already held should stay silent. Without a listener, writes should behave as they do today, and a disposed panel should no longer hold on to its listeners.

The four ISettingsPanel setters all end the same way. SetStringValue passes its text to SettingsObject.setItem, SetIntValue and SetFloatValue convert with intToInnerString and floatToInnerString first, and SetBoolValue picks the literal "true" or "false". Each then returns void. Nothing in those methods reports that a setting has a new value, so any host that wants to react has to poll or keep its own copy to compare with.

That gap matters because pages do write this way. The recorder appearance page, for one, calls SetFloatValue with its zoom factor for the default zoom level, while FrmPreferences owns a panel, subscribes to its SynchronizeDpm event and later disposes it. An event on the panel is therefore a familiar shape for the host. I make it internal, since the form that owns the panel lives in the same project and nothing outside needs it yet.

The event is StoredSettingChanged, typed as System.EventHandler<SettingID>, so the ID arrives directly as the argument. I do not pass the value along: a listener can read it back through the getter of whichever type it expects. ISettingsPanel itself stays as it is, because adding a member there would oblige any other implementer to follow, and whether there are others would have to be checked first.

I could raise the event separately in each setter, but the rule for when to raise it would then exist four times. Instead the setters keep their trace calls and conversions and hand the final string to one private method, StoreSettingValue. By that point all four types are already strings, so a single comparison covers them all.

The rule is that the stored string must really differ. I read the item's Value before the write and again after it, and compare the two ordinally. Comparing the old value with the requested one would be cheaper, but it would announce a change even if setItem declined or normalised the value. I do not know that it ever does, and reading back means I need not rely on it. The reads use a null-conditional access because the typed getters already allow for getItem returning null; a missing item simply counts as a null string.

Take a BOOL setting stored as "true". Today SetBoolValue with false calls setItem with "false" and returns, and the host learns nothing. With the new method and one listener, the value before is "true", the value after a normal store is "false", and the listener is called once with that ID. If the page then writes false again, both reads give "false" and no call follows, although setItem still runs exactly as it does now.

The comparison is textual, which has a small consequence. If an item holds "TRUE" and a page writes true, the stored text becomes "true" and that counts as a change, even though the boolean meaning is the same. I accept this: the stored string is what the panel persists, and interpreting it per data type would bring in parsing rules that belong to the setting items.

With no listener the method goes straight to setItem with the same three arguments and returns, so the two additional getItem lookups never happen. That keeps callers such as the printing helper, which creates panels of its own, on the present path as long as they do not subscribe. The event field is copied to a local before the write, so a listener that unsubscribes in the meantime cannot leave a null call. The notification comes after the store, so a listener that reads the setting sees the new value. An exception in a listener reaches the page that made the write, with the value already stored; I would rather let that surface than swallow it.

Disposal needs one addition. Dispose should drop the subscribers so that a disposed panel does not keep its host reachable, and I clear the event first thing in the disposing branch rather than at the end. Any setting a page might still write while it is being torn down then does not call into a form that is probably closing too. The write itself still goes through, because without listeners the method takes the plain path.

A test should subscribe, write a different value through each of the four setters and expect one notification per write with the matching ID, then repeat the same writes and expect none. It should also check that the listener reads the new value inside its handler, that a write without any listener still stores, and that nothing is raised after Dispose. Code that writes to SettingsObject directly bypasses these setters and stays silent, so the comment on the event says that it covers writes made through ISettingsPanel only.

@@ -166,7 +166,45 @@
         void ISettingsPanel.SetStringValue(SettingID settingID, string value)
         {
             Trace.LogEnter(nameof(SettingsPanel), nameof(ISettingsPanel.SetStringValue), $"{nameof(settingID)} = {settingID}, {nameof(value)} = {value}");
+            StoreSettingValue(settingID, value);
+        }
+        #endregion
+
+        #region --> Stored value change notification
+        /// <summary>
+        /// Raised after a write through one of the ISettingsPanel setters has changed the stored
+        /// string of a setting. The argument is the ID of that setting. Values written to
+        /// SettingsObject directly are not reported.
+        /// </summary>
+        internal event System.EventHandler<SettingID> StoredSettingChanged;
+
+        /// <summary>
+        /// Common last step of the ISettingsPanel setters. Stores the string for the current role
+        /// and raises StoredSettingChanged if the stored string is different afterwards.
+        /// </summary>
+        /// <param name="settingID">ID of the setting to store</param>
+        /// <param name="value">Value already converted to its stored form</param>
+        private void StoreSettingValue(SettingID settingID, string value)
+        {
+            System.EventHandler<SettingID> handler = StoredSettingChanged;
+            if (handler == null)
+            {
+                // Nobody is listening, so the lookups needed for the comparison are skipped.
+                SettingsObject.setItem(settingID, value, UserRoleAsInt);
+                return;
+            }
+
+            // The value is read back after storing instead of being compared with the requested
+            // one, so only a change that really reached the settings is reported. A missing item
+            // counts as null.
+            string valueBefore = SettingsObject.getItem(settingID, UserRoleAsInt)?.Value;
             SettingsObject.setItem(settingID, value, UserRoleAsInt);
+            string valueAfter = SettingsObject.getItem(settingID, UserRoleAsInt)?.Value;
+
+            if (!string.Equals(valueBefore, valueAfter, StringComparison.Ordinal))
+            {
+                handler(this, settingID);
+            }
         }
         #endregion
 
@@ -193,7 +231,7 @@
             Trace.LogEnter(nameof(SettingsPanel), nameof(ISettingsPanel.SetIntValue), $"{nameof(settingID)} = {settingID}, {nameof(value)} = {value}");
             // The int is converted with intToInnerString before storing, because
             // SettingsObject.setItem takes a string value.
-            SettingsObject.setItem(settingID, value.intToInnerString(), UserRoleAsInt);
+            StoreSettingValue(settingID, value.intToInnerString());
         }
         #endregion
 
@@ -220,7 +258,7 @@
             Trace.LogEnter(nameof(SettingsPanel), nameof(ISettingsPanel.SetFloatValue), $"{nameof(settingID)} = {settingID}, {nameof(value)} = {value}");
             // The double is converted with floatToInnerString so it can be stored through the
             // string based setItem.
-            SettingsObject.setItem(settingID, value.floatToInnerString(), UserRoleAsInt);
+            StoreSettingValue(settingID, value.floatToInnerString());
         }
         #endregion
 
@@ -240,7 +278,7 @@
         {
             Trace.LogEnter(nameof(SettingsPanel), nameof(ISettingsPanel.SetBoolValue), $"{nameof(settingID)} = {settingID}, {nameof(value)} = {value}");
             // Booleans are stored as the lowercase literals "true" and "false".
-            SettingsObject.setItem(settingID, value ? "true" : "false", UserRoleAsInt);
+            StoreSettingValue(settingID, value ? "true" : "false");
         }
         #endregion
 
@@ -296,6 +334,10 @@
             Trace.LogEnter(nameof(SettingsPanel), nameof(Dispose), $"{disposing}");
             if (disposing)
             {
+                // Subscribers are released first, so a setting written during the cleanup below
+                // is still stored but no longer reported to the host.
+                StoredSettingChanged = null;
+
                 try
                 {
                     // The two text box handlers are unhooked only when _customControls exists.
